The session view contract is one long list that mixes loading, grid data, selections, twenty-eight subscription methods and every toolbar command. The command accessors sit in the middle, broken up by a stray whitespace line. That makes them hard to scan, and nothing can depend on the commands alone. The command set should become its own contract that the session contract inherits, so existing callers and implementers keep working unchanged.

Right now ISessionContext declares everything a table view needs in one flat body. Seventeen StateModel command accessors and RowLimitBox sit between ApplyValue and SupportsTriggers. A whitespace-only line splits them into two runs for no reason. The commands are also not grouped by what they act on. Row commands, the row limit box, column, index and trigger commands follow one another with nothing to mark the boundaries. Anything that only wants to enable, hide or invoke commands, such as a toolbar or a command router, has to take the whole session contract with all its Add and Remove pairs.

I want to lift the command accessors and RowLimitBox into a separate internal interface in the same file, and have ISessionContext inherit it next to IViewItem. Splitting out the subscription pairs instead would move about fifty-six lines for a similar gain. The commands are the cohesive, self-contained group here: they all return StateModel except the one box that pairs with ApplyRowLimitCommand. The existing doc comment about that pairing moves with it unchanged. I keep the member names, signatures and relative order exactly as they are. I only regroup them with blank lines by rows and data, row limit, columns, indexes and triggers. The misplaced blank line disappears as a side effect.

Compatibility is the main thing to check. TableEditor lists ISessionContext among its interfaces and implements AddColumnCommand and the other accessors as public methods. The inherited interface's members therefore map onto those same methods with no change on its side. Its internal calls, such as AddRowCommand().SetVisible(!_isEditing) or AddTriggerCommand().SetEnabled(triggersMode && SupportsTriggers()), go through its own members and are unaffected. A caller holding an ISessionContext still sees every command through inheritance, so for example ctx.SaveCommand() resolves to the same method it does today. A new consumer can also accept just the command contract. The remark under SupportsTriggers stays true: implementations still have to supply the trigger commands, now through the inherited contract, along with the Triggers list. The top summary still says the contract serves the commands, which remains accurate.

Edge cases are limited to name clashes and explicit implementations. If some implementer wrote explicit implementations such as StateModel ISessionContext.SaveCommand(), they would stop compiling. TableEditor implements its commands as public methods, and other implementers probably do too, but that still has to be checked. The new interface name must also not collide with an existing type in the project. That is probably not the case, but it still has to be checked.

A test for this is mostly a compile-level guarantee. It should assert that typeof(ISessionCommands).IsAssignableFrom(typeof(ISessionContext)) holds. It should also check that the seventeen command accessors plus RowLimitBox are declared on the command contract and reachable through an ISessionContext reference. Calling RefreshCommand() on a TableEditor through either interface should return the same StateModel instance.

@@ -5,35 +5,12 @@
 /// are each a string getter paired with a Select method. The view mode is read and written as a
 /// TableViewMode, and each notification is a matched Add and Remove subscription pair.
 /// </summary>
-internal interface ISessionContext : IViewItem {
+internal interface ISessionContext : IViewItem, ISessionCommands {
 	void Load(IGridRecord p0);
 
 	void Load(IGridRecord p0, IDocumentModel p1);
 
 	void ApplyValue(string p0, string p1);
-
-	StateModel RefreshCommand();
-	StateModel AddRowCommand();
-	StateModel SaveCommand();
-	StateModel CopyCommand();
-	StateModel OpenInQueryCommand();
-	
-	StateModel DeleteRowsCommand();
-	StateModel EditDataCommand();
-	StateModel LoadDataCommand();
-	/// <summary>
-	/// RowLimitBox is a SingleValueBase that pairs with the ApplyRowLimitCommand that follows it.
-	/// </summary>
-	SingleValueBase RowLimitBox();
-	StateModel ApplyRowLimitCommand();
-	StateModel AddColumnCommand();
-	StateModel EditColumnCommand();
-	StateModel DeleteColumnCommand();
-	StateModel AddIndexCommand();
-	StateModel EditIndexCommand();
-	StateModel DeleteIndexCommand();
-	StateModel AddTriggerCommand();
-	StateModel DeleteTriggerCommand();
 
 	/// <summary>
 	/// Every implementation must still supply the trigger commands and the Triggers list, even when
@@ -127,3 +104,35 @@
 
 	void RemoveMessageHandler(MessageHandler p0);
 }
+
+/// <summary>
+/// Command contract of a session view. Every command comes back as its own StateModel, grouped by
+/// the rows, columns, indexes and triggers it acts on.
+/// </summary>
+internal interface ISessionCommands {
+	StateModel RefreshCommand();
+	StateModel AddRowCommand();
+	StateModel SaveCommand();
+	StateModel CopyCommand();
+	StateModel OpenInQueryCommand();
+	StateModel DeleteRowsCommand();
+	StateModel EditDataCommand();
+	StateModel LoadDataCommand();
+
+	/// <summary>
+	/// RowLimitBox is a SingleValueBase that pairs with the ApplyRowLimitCommand that follows it.
+	/// </summary>
+	SingleValueBase RowLimitBox();
+	StateModel ApplyRowLimitCommand();
+
+	StateModel AddColumnCommand();
+	StateModel EditColumnCommand();
+	StateModel DeleteColumnCommand();
+
+	StateModel AddIndexCommand();
+	StateModel EditIndexCommand();
+	StateModel DeleteIndexCommand();
+
+	StateModel AddTriggerCommand();
+	StateModel DeleteTriggerCommand();
+}
